In the stock view, a stock can only join a watchlist by being picked again from the stock box while that list is shown, so reorganising lists means retyping codes. Deleting is uneven too: the menu removes just the current row and the Delete key just the first selected one, however many are selected.

Let users copy or move the selected stocks to another watchlist, or to a new one, from the grid's right-click menu, without leaving the list they are viewing. A target must never list a stock twice. Both ways of deleting should cover every selected stock.

The form keeps each watchlist as a list of codes and shows one at a time in the grid. The only place that adds a code is the stock box handler, and it always writes to the list at `cboWatchlist.SelectedIndex`, the one on screen. Nothing reads a code from the grid and puts it in a different list. To shift a stock from one list to another, the user has to switch lists, pick the code again, switch back and delete the original.

The delete paths show a second gap that matters as soon as I work with selections. The menu handler checks that `SelectedItems` is not empty, then ignores it and calls `GetRow()` for the current row. The key handler takes `SelectedItems[0]`. Both then remove one code. With several rows selected they remove one stock, and possibly not the same one, although the menu item is called "Delete Selected Stock".

Take a shown list that stores "ABC.X", "DEF" and "GHI", with the rows for "ABC-X" and "DEF" selected. Today the Delete key removes whichever of the two comes first in the selection and leaves the other. The menu item removes only the current row. After the change either route removes both codes, and the list holds just "GHI".

I want one answer to the question of what is selected, so a single helper, `GetSelectedCodes`, walks the selection and returns the codes. It skips anything that is not a record row, skips rows without a code, and returns each code once. Delete, copy and move all start from it. The alternative is to repeat the loop in each handler, but the two delete handlers already show how such copies drift apart.

The helper returns a separate list rather than letting callers remove stocks while walking `SelectedItems`. Taking a stock out of the grid probably changes the rows and the selection under the loop, so an index-based walk that also removes could skip a row or run past the end. Reading all the codes first avoids depending on how the grid reacts.

For the targets I use two submenus, "Copy Selected Stock To" and "Move Selected Stock To", in the context menu the form already extends. A dialog or extra buttons would need new layout, while the menu is where "Delete Selected Stock" already sits. I put them between the delete items and Buy and Sell, with their own separator, so the existing entries keep their order relative to each other.

The set of watchlists changes while the form is open, because lists can be added and removed. Filling the submenus once at load would leave them stale, so I rebuild them in the menu's `Opening` event. The shown list is left out by index, since copying to itself means nothing and moving to itself would delete the stock. If nothing is selected, or no watchlist is selected, both parents are disabled. The hook is detached on close next to the mouse and key handlers.

Each target entry carries its watchlist in `Tag`, and "New Watchlist" carries none. Looking the list up again by the clicked text would tie the action to display names, and a saved list that happened to be called "New Watchlist" would be confused with the command. With the tag, the click goes to exactly the list the entry was built from.

Creating a list currently lives inside the add button's handler, which also selects the new list by setting `cboWatchlist.Text`. That last step is wrong for copy and move, because it would switch the grid away from the list the user is working in. I split the creation into `CreateWatchlist`, which picks the name and appends to both `WatchlistData` and the combo box, and leave the selecting to the button. The button still does what it did. With "Watchlist 1" and "Watchlist 3" present, sending stocks to a new list creates "Watchlist 2" and the view stays put.

Codes have two spellings: the grid uses "-" and storage uses ".". The stock box handler converts before its duplicate check, and the removal converts back before calling `Remove`. Writing a grid code straight into a target would store "ABC-X" beside "ABC.X". I therefore move the conversion and the duplicate check into `AddStock`, which reports whether it added anything. The stock box uses that result to decide whether to call `quote1.Interesting` with the typed text, exactly as now.

Suppose "Watchlist 2" already stores "DEF" and I move "ABC-X" and "DEF" there from the list above. `AddStock` turns the first into "ABC.X" and appends it, and finds the second already present. The target ends as "DEF", "ABC.X" and the shown list as "GHI". A copy gives the target the same contents and leaves the shown list and the grid alone. For a move, each stock is added before it is removed, so a failure between the two steps can leave a duplicate across lists but cannot lose a stock.

I do not have to touch the target's subscriptions. The target is not on screen, and its codes reach the grid when the user chooses it. For a move, the source is on screen, so the stock goes through the existing `RemoveStock`, which takes it out of both the list and the grid. Saving needs nothing new either, because the codes land in the same `WatchlistData` lists in the same stored form.

How many rows can be selected depends on the grid's selection mode, which probably comes from its layout. I leave that setting alone, since changing it could affect other clicks in the grid, but it still has to be checked that multiple selection is on where users expect it. With a single row selected, the new actions work on that row. The form is registered by its type as form number 0 in the form list, and neither the class name nor its constructor changes, so opening it is unaffected.

Tests should pin down the list contents: deleting two selected rows by menu and by key gives the same result, copying leaves the source intact, moving empties it of exactly the selected codes, and a code already in the target is not repeated in either spelling. They should also check that a new target keeps the combo box and `WatchlistData` in the same order without changing the shown list, that the shown list never appears as a target, and that both submenus are disabled with nothing selected. The add button should still switch to the list it creates.

@@ -2,12 +2,14 @@
  * Shows one watchlist at a time in a Quote grid, with the lists held in WatchlistData and indexed
  * by cboWatchlist.SelectedIndex, so the list and the combo box items must stay in the same order.
  * Choosing a watchlist clears the grid's subscriptions and subscribes that list's codes. Picking a
- * stock adds it to both the list and the grid. The delete menu items and the Delete key remove it
- * from both through RemoveStock. Codes are stored with "." and fed to the grid with "-", converted
- * in each direction. Closing the form detaches its handlers and saves the favorites.
+ * stock adds it to both the list and the grid. Deleting selected stocks, and copying or moving them
+ * to another watchlist, act on every selected row; a deleted or moved stock leaves both the shown
+ * list and the grid through RemoveStock. Codes are stored with "." and fed to the grid with "-",
+ * converted in each direction. Closing the form detaches its handlers and saves the favorites.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using TALRANIA.Net.Data;
 using System.IO;
 using Janus.Windows.GridEX;
@@ -20,6 +22,11 @@
 {
     public partial class Form000 : FormChild
     {
+        // Parents of the target watchlists in the grid's context menu. Their entries are rebuilt
+        // by gridMenu_Opening each time the menu opens.
+        private readonly ToolStripMenuItem tsiCopyTo = new ToolStripMenuItem("Copy Selected Stock To");
+        private readonly ToolStripMenuItem tsiMoveTo = new ToolStripMenuItem("Move Selected Stock To");
+
         public Form000()
         {
             InitializeComponent();
@@ -45,9 +52,9 @@
             RemoveGridMenu(quote1.GridEXQuote);
         }
         /// <summary>
-        /// Hooks the grid's mouse and key handlers and the theme event, which are all detached in
-        /// frm000_FormClosed. It then appends the delete, Buy and Sell items to the grid's context
-        /// menu and fills both combo boxes.
+        /// Hooks the grid's mouse and key handlers, the theme event and the opening of the grid's
+        /// context menu, which are all detached in frm000_FormClosed. It also appends the delete,
+        /// copy, move, Buy and Sell items to that menu and fills both combo boxes.
         /// </summary>
         private void frm000_Load(object sender, EventArgs e)
         {
@@ -60,6 +67,11 @@
             quote1.GridEXQuote.GridEX1.ContextMenuStrip.Items.Add(new ToolStripSeparator());
             ToolStripItem iDelete = quote1.GridEXQuote.GridEX1.ContextMenuStrip.Items.Add("Delete Selected Stock");
             ToolStripItem iDeleteAll = quote1.GridEXQuote.GridEX1.ContextMenuStrip.Items.Add("Delete All Stock");
+
+            quote1.GridEXQuote.GridEX1.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            quote1.GridEXQuote.GridEX1.ContextMenuStrip.Items.Add(tsiCopyTo);
+            quote1.GridEXQuote.GridEX1.ContextMenuStrip.Items.Add(tsiMoveTo);
+            quote1.GridEXQuote.GridEX1.ContextMenuStrip.Opening += new CancelEventHandler(gridMenu_Opening);
 
             quote1.GridEXQuote.GridEX1.ContextMenuStrip.Items.Add(new ToolStripSeparator());
             ToolStripItem iBuy = quote1.GridEXQuote.GridEX1.ContextMenuStrip.Items.Add("Buy");
@@ -116,23 +128,65 @@
         {
             try
             {
-                GridEXRow SelRow = null;
-                if (quote1.GridEXQuote.GridEXObject.SelectedItems == null || quote1.GridEXQuote.GridEXObject.SelectedItems.Count <= 0) { return; }
-                // Takes the grid's current row, unlike the Delete key handler, which uses the
-                // first selected item.
-                SelRow = quote1.GridEXQuote.GridEXObject.GetRow();
-                if (SelRow == null) { return; }
-
-                string stockID = SelRow.Cells["Code"].Value.ToString();
-
-                RemoveStock(stockID);
-
-                cboStockID.Select();
+                // Same action as the Delete key in grdxStockView_KeyDown.
+                DeleteSelectedStocks();
             }
             catch 
             {
 
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the copy and move targets, since watchlists can be added or removed while the
+        /// form is open. Both items are disabled when there is no selected stock to send.
+        /// </summary>
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool canSend = cboWatchlist.SelectedIndex >= 0 && GetSelectedCodes().Count > 0;
+            tsiCopyTo.Enabled = canSend;
+            tsiMoveTo.Enabled = canSend;
+
+            FillTargetMenu(tsiCopyTo, new EventHandler(tsItemCopyTo_Click));
+            FillTargetMenu(tsiMoveTo, new EventHandler(tsItemMoveTo_Click));
+        }
+
+        /// <summary>
+        /// Lists every watchlist except the shown one under the given item, followed by an entry
+        /// for a new watchlist.
+        /// </summary>
+        private void FillTargetMenu(ToolStripMenuItem menu, EventHandler onClick)
+        {
+            menu.DropDownItems.Clear();
+
+            for (int i = 0; i < WatchlistData.Count; i++)
+            {
+                // The shown watchlist is the source, so it is never a target.
+                if (i == cboWatchlist.SelectedIndex) { continue; }
+
+                ToolStripItem iTarget = menu.DropDownItems.Add(WatchlistData[i].Name);
+                iTarget.Tag = WatchlistData[i];
+                iTarget.Click += onClick;
+            }
+
+            if (menu.DropDownItems.Count > 0)
+            {
+                menu.DropDownItems.Add(new ToolStripSeparator());
+            }
+
+            // This entry has no Tag, which SendSelectedStocks takes as a request for a new list.
+            ToolStripItem iNew = menu.DropDownItems.Add("New Watchlist");
+            iNew.Click += onClick;
+        }
+
+        private void tsItemCopyTo_Click(object sender, EventArgs e)
+        {
+            SendSelectedStocks(((ToolStripItem)sender).Tag, false);
+        }
+
+        private void tsItemMoveTo_Click(object sender, EventArgs e)
+        {
+            SendSelectedStocks(((ToolStripItem)sender).Tag, true);
         }
 
         private void Program_OnBaseThemeColorChanged(object sender, EventArgs e)
@@ -161,6 +215,7 @@
             // and method.
             quote1.GridEXQuote.MouseDown -= new MouseEventHandler(grdxStockView_MouseDown);
             quote1.GridEXQuote.KeyDown -= new KeyEventHandler(grdxStockView_KeyDown);
+            quote1.GridEXQuote.GridEX1.ContextMenuStrip.Opening -= new CancelEventHandler(gridMenu_Opening);
 
             Program.OnBaseThemeColorChanged -= Program_OnBaseThemeColorChanged;
             quote1.DestroyEvents();
@@ -175,16 +230,7 @@
             {
                 try
                 {
-                    GridEXRow SelRow = null;
-                    if (quote1.GridEXQuote.GridEXObject.SelectedItems == null || quote1.GridEXQuote.GridEXObject.SelectedItems.Count <= 0){return;}
-                    SelRow = quote1.GridEXQuote.GridEXObject.SelectedItems[0].GetRow();
-                    if (SelRow == null) { return; }
-
-                    string stockID = SelRow.Cells["Code"].Value.ToString();
-
-                    RemoveStock(stockID);
-
-                    cboStockID.Select();
+                    DeleteSelectedStocks();
                 }
                 catch
                 {
@@ -269,6 +315,16 @@
 
         private void btnAddWatchlist_Click(object sender, EventArgs e)
         {
+            // Setting Text selects the new watchlist, which loads the empty list into the grid.
+            cboWatchlist.Text = CreateWatchlist().Name;
+        }
+
+        /// <summary>
+        /// Creates an empty watchlist under the next free default name and returns it. The shown
+        /// watchlist stays selected; a caller that wants to show the new one selects it.
+        /// </summary>
+        private Watchlist CreateWatchlist()
+        {
             int ctr = 1;
             string DefWLName = "Watchlist " + (WatchlistData.Count + 1);
             // Picks the lowest "Watchlist N" not among the items, e.g. items
@@ -286,15 +342,15 @@
             }
 
             // The new list is appended to WatchlistData and to the combo box together, keeping
-            // their indexes aligned. Setting Text then selects it, which loads the empty list into
-            // the grid.
+            // their indexes aligned.
             Watchlist wl = new Watchlist();
             wl.Name = DefWLName;
             wl.CodeList = new List<string>();
             WatchlistData.Add(wl);
 
             cboWatchlist.Items.Add(DefWLName);
-            cboWatchlist.Text = DefWLName;
+
+            return wl;
 
         }
 
@@ -328,18 +384,94 @@
             // removing; for example, "ABC-X" removes "ABC.X".
             WatchlistData[cboWatchlist.SelectedIndex].CodeList.Remove(stockID.Replace("-", "."));
         }
+
+        /// <summary>
+        /// Adds a stock to a watchlist's code list in the stored "." form, so both "ABC-X" and
+        /// "ABC.X" are kept as "ABC.X". Returns false if the list already has the stock. The grid
+        /// is not touched.
+        /// </summary>
+        private bool AddStock(Watchlist target, string stockID)
+        {
+            string code = stockID.Replace("-", ".");
+            if (target.CodeList.Any(x => x == code)) { return false; }
+
+            target.CodeList.Add(code);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the codes of all selected stock rows as the grid holds them, each code once.
+        /// The result is a separate list, so callers can remove stocks from the grid while going
+        /// through it.
+        /// </summary>
+        private List<string> GetSelectedCodes()
+        {
+            List<string> codes = new List<string>();
+
+            var selected = quote1.GridEXQuote.GridEXObject.SelectedItems;
+            if (selected == null) { return codes; }
+
+            for (int i = 0; i < selected.Count; i++)
+            {
+                GridEXRow SelRow = selected[i].GetRow();
+                if (SelRow == null || SelRow.RowType != RowType.Record) { continue; }
+
+                object value = SelRow.Cells["Code"].Value;
+                if (value == null) { continue; }
+
+                string stockID = value.ToString();
+                if (stockID != "" && !codes.Contains(stockID))
+                {
+                    codes.Add(stockID);
+                }
+            }
+
+            return codes;
+        }
+
+        private void DeleteSelectedStocks()
+        {
+            List<string> codes = GetSelectedCodes();
+            if (codes.Count == 0) { return; }
+
+            foreach (string stockID in codes)
+            {
+                RemoveStock(stockID);
+            }
+
+            cboStockID.Select();
+        }
+
+        /// <summary>
+        /// Copies the selected stocks to the watchlist held in a target menu item's Tag, or to a
+        /// new watchlist if the Tag is null. With move set, they also leave the shown watchlist.
+        /// </summary>
+        private void SendSelectedStocks(object targetTag, bool move)
+        {
+            if (cboWatchlist.SelectedIndex < 0) { return; }
+
+            // Checked before the target is created, so no empty watchlist is left behind.
+            List<string> codes = GetSelectedCodes();
+            if (codes.Count == 0) { return; }
+
+            Watchlist target = targetTag == null ? CreateWatchlist() : (Watchlist)targetTag;
+            foreach (string stockID in codes)
+            {
+                // A moved stock is added first, so it is always in at least one of the lists.
+                AddStock(target, stockID);
+                if (move) { RemoveStock(stockID); }
+            }
+        }
+
         private void cboStockID_SelectedIndexChanged(object sender, EventArgs e)
         {
             // No stock can be added while no watchlist is shown.
             if (cboWatchlist.Text == "") { return; }
 
-            string code = cboStockID.Text.Replace("-", ".");
-
-            // Duplicates are checked on the stored "." form, and the grid is given the text as
+            // AddStock checks duplicates on the stored "." form, and the grid is given the text as
             // typed. Picking an already listed stock adds nothing.
-            if (!WatchlistData[cboWatchlist.SelectedIndex].CodeList.Any(x => x == code))
-            {
-                WatchlistData[cboWatchlist.SelectedIndex].CodeList.Add(code);
+            if (AddStock(WatchlistData[cboWatchlist.SelectedIndex], cboStockID.Text))
+            {
                 quote1.Interesting(cboStockID.Text);
             }
 
